When filtering the battle list by tier, nation, class, mode or outcome, the only feedback is a count like "12 von 340 Replays". To see how a tank or tier went, you still have to page through the rows and add them up yourself. The list should summarise whatever the filters let through, across all pages and not only the shown one. That summary should give the wins, defeats and draws with a win rate, plus the average and best damage, experience, kills, assist, spotting and credits. Replays without battle results must not distort those figures.

Today `applyFilter` narrows `allRows` by search text, mode, outcome, tier, nation and class, and sorts the result. It stores the outcome in `filteredRows`, and its only summary of that list is `CountText`, which gives the count and compares it with the library total. `showPage` then slices `filteredRows` into pages of `PageSize`. The filtered set is the natural unit for statistics: it is what the user chose with the filters. Yet nothing in the view model computes anything over it. The only way to judge a slice of the library is to page through it, and the page only holds up to `PageSize` rows.

I want the view model to publish a summary of `filteredRows` every time it is rebuilt. `applyFilter` is the single place that rebuilds the list. Sorting, every filter change, page size changes and `ReloadAsync` all go through it, with the one exception of the early return while `suppressFilter` is set. So one call right after `CountText` is updated keeps the summary in step with the count in every case. Paging alone does not call `applyFilter`, because `OnCurrentPageChanged` only runs `showPage`. That fits: the summary belongs to the filtered set and must not change when the user flips pages.

The summary has two parts. The first is the outcome split. I count `BattleOutcome.Victory`, `Defeat` and `Draw` over the filtered rows. The win rate is wins divided by the sum of those three, which leaves out `BattleOutcome.Unknown`. A replay without a result is not a loss, and counting it would push the rate down for no reason. If no replay in the set has a decided outcome, the rate shows a dash instead of dividing by zero. I format it with the "P1" pattern in the current culture, so it reads like the other localised numbers. The text goes through `Tr.L` with placeholders, the same way `CountText` and `PageText` are built, so it can be translated.

The second part is one entry per battle figure: damage, experience, kills, assist, spotting and credits. A single formatted string would be hard to lay out in a view. So I publish a list of small records holding the label, the average as text, the best value as text, and how many replays carried the value. The view can bind that list to a simple items control. The labels reuse the exact `Tr.L` keys from `SortKeys` ("Schaden", "Erfahrung", "Abschüsse", "Spotting") and the same plain "Assist" and "Credits". That way the summary and the sort picker name the figures alike, and no new translation keys appear for them.

The sort code suggests one tempting shortcut: reuse its key lambdas, such as `r.Item.Damage ?? -1` or `r.Item.Credits ?? int.MinValue`. Those fallbacks exist only to push missing values to one end of the ordering. In an average they would be poison. One replay without credits would add `int.MinValue` to the sum. So the averaging helper takes the raw nullable value and skips rows where it is null. Both the sum and the count then cover only replays that carry the figure, and the count is exposed so the view can show how many replays an average rests on. I type the selector as `Func<ReplayRow, double?>`. Whatever nullable integer type the item uses converts to `double?` implicitly, so the helper does not depend on whether a figure is stored as int or long. Summing in a double also avoids any overflow when credits are summed over a large library.

Formatting differs per figure. Damage, experience, assist and credits are large whole numbers, and "N0" reads well for their averages. Kills and spotted vehicles are small counts per battle, where an average of 1 versus 1.4 matters, so those get "N2". The best value is always a whole number of the underlying figure, so it uses "N0" in every case. Everything uses `CultureInfo.CurrentCulture`, in line with the "N0" placeholders the file already passes through `Tr.L`.

Take as an example a tier filter that leaves three replays. One is a victory with 3000 damage, one a defeat with 1000 damage, and one has `BattleOutcome.Unknown` and no damage value. Today the user sees "3 von N Replays" and nothing more. With the summary, wins is 1, defeats 1, draws 0, and decided is 2. The outcome text becomes "1 Siege · 1 Niederlagen · 0 Unentschieden · Siegquote 50.0 %", with the exact decimal separator depending on the culture. The damage entry averages over 2 replays, giving 2000 with best 3000 and count 2. Had the sort fallback been used, the average would have been (3000 + 1000 − 1) / 3, about 1333, which is simply wrong.

A second example: the user picks "Ohne Ergebnis" in the outcome filter. Every remaining row is `Unknown`, so decided is 0 and the win rate shows the dash. Each figure whose values are all null also shows a dash for average and best, with a count of 0. If the filters leave no rows at all, the outcome text becomes empty and the list of figures becomes empty. The view can then hide the summary rather than show a row of dashes next to "0 von N Replays".

The dash appears in several places: the win rate and each average and best. I give it one private constant next to the other filter constants rather than repeating the literal. It is not translated, like the arrows in `SortText`.

The initial state before any import matters as well. `CountText` starts as "Noch keine Replays importiert", and no `applyFilter` has run yet. The outcome text starts empty and the figure list starts as an empty collection, which matches the empty-filter case. After `ReloadAsync`, the one `applyFilter(keepPage: true)` call fills both. The picklist refills inside the `suppressFilter` block do not compute a half-finished summary, because `applyFilter` returns before reaching the new call.

I also add a public `FilteredCount` next to `TotalCount`. Both are plain numbers: `TotalCount` covers the library, `FilteredCount` covers what the filters let through across all pages. Code that wants to compare them no longer has to parse `CountText`. It reads `filteredRows`, which `applyFilter` replaces as a whole, so it is always consistent with the last summary.

The summary runs on the UI thread, as the filtering and sorting in `applyFilter` already do. It is one linear pass per figure over a list that has already been materialised by `ToList`. That is cheap next to the ordering just done, so there is no reason to move it onto `Task.Run` the way `showPageAsync` moves image loading. The image loading stays as it is, and the summary does not touch images, so the latest-page guard in `showPageAsync` is unaffected.

Nothing existing changes for callers. `CountText`, `SortText`, paging, `Rows`, `SelectedRow` and `OutcomeFilters` behave as before. Setting `SelectedOutcomeFilter` to `OutcomeFilters[1]` and back still filters as it does today and now also refreshes the summary. The view still has to bind the new properties to show them; that part probably sits next to the count text in the list view and still has to be checked.

A test should pin down a few things. Replays without an outcome stay out of the win rate. Null figures stay out of averages, best values and counts. An all-unknown filter gives the dash, and an empty filter clears both summary properties. The summary follows the filter but not the page: switching `CurrentPage` must leave it unchanged, while switching `SelectedOutcomeFilter` must recompute it.

@@ -21,6 +21,9 @@
     private static readonly FilterOption AllNations = new(null, Tr.L("Alle Nationen"));
     private static readonly FilterOption AllClasses = new(null, Tr.L("Alle Klassen"));
     private static readonly string AllModes = Tr.L("Alle Modi");
+
+    /// Shown in the summary where no replay carries a value to work with.
+    private const string NoValue = "–";
     public static IReadOnlyList<SortOption> SortKeys { get; } =
     [
         new("Date", Tr.L("Datum")),
@@ -60,6 +63,16 @@
     [ObservableProperty]
     private string countText = Tr.L("Noch keine Replays importiert");
 
+    /// Wins, defeats and draws with the win rate of every filtered replay,
+    /// not only the shown page. Empty while no replay matches the filters.
+    [ObservableProperty]
+    private string outcomeSummaryText = "";
+
+    /// Average and best value of each battle figure over every filtered
+    /// replay. Empty while no replay matches the filters.
+    [ObservableProperty]
+    private IReadOnlyList<SummaryStat> summaryStats = [];
+
     [ObservableProperty]
     private string sortText = Tr.L("Sortiert nach Datum ↓");
 
@@ -111,6 +124,10 @@
 
     /// The number of every replay in the library.
     public int TotalCount => allRows.Count;
+
+    /// The number of replays the current filters let through, across every
+    /// page, not only the shown one.
+    public int FilteredCount => filteredRows.Count;
 
     /// Reloads every replay from the given queries and rebuilds the filter
     /// choices (mode, tier, nation, class) from them, keeping the current
@@ -270,6 +287,7 @@
         CountText = filteredRows.Count == allRows.Count
             ? Tr.L("{0:N0} Replays", allRows.Count)
             : Tr.L("{0:N0} von {1:N0} Replays", filteredRows.Count, allRows.Count);
+        updateSummary(filteredRows);
         var sortLabel = SortKeys.FirstOrDefault(k => k.Key == sortColumn)?.Label ?? sortColumn;
         SortText = Tr.L("Sortiert nach {0} {1}", sortLabel, sortDescending ? "↓" : "↑");
 
@@ -307,7 +325,85 @@
             Rows = page;
     }
 
+    /// Sums up the filtered replays: how the battles ended and what they
+    /// brought on average and at best. Replays without a result stay out of
+    /// the win rate, and replays without a figure stay out of its average,
+    /// so missing battle results do not drag the numbers down.
+    private void updateSummary(List<ReplayRow> filtered)
+    {
+        if (filtered.Count == 0)
+        {
+            OutcomeSummaryText = "";
+            SummaryStats = [];
+            return;
+        }
+
+        int wins = 0, defeats = 0, draws = 0;
+        foreach (var row in filtered)
+        {
+            switch (row.Item.Outcome)
+            {
+                case BattleOutcome.Victory:
+                    wins++;
+                    break;
+                case BattleOutcome.Defeat:
+                    defeats++;
+                    break;
+                case BattleOutcome.Draw:
+                    draws++;
+                    break;
+            }
+        }
+
+        var decided = wins + defeats + draws;
+        var winRate = decided == 0
+            ? NoValue
+            : ((double)wins / decided).ToString("P1", CultureInfo.CurrentCulture);
+        OutcomeSummaryText = Tr.L("{0:N0} Siege · {1:N0} Niederlagen · {2:N0} Unentschieden · Siegquote {3}",
+            wins, defeats, draws, winRate);
+
+        SummaryStats =
+        [
+            summarize(Tr.L("Schaden"), filtered, static r => r.Item.Damage, "N0"),
+            summarize(Tr.L("Erfahrung"), filtered, static r => r.Item.Xp, "N0"),
+            summarize(Tr.L("Abschüsse"), filtered, static r => r.Item.Kills, "N2"),
+            summarize("Assist", filtered, static r => r.Item.Assist, "N0"),
+            summarize(Tr.L("Spotting"), filtered, static r => r.Item.Spotted, "N2"),
+            summarize("Credits", filtered, static r => r.Item.Credits, "N0"),
+        ];
+    }
+
+    /// The average (in the given format) and the best value of one battle
+    /// figure, over the rows that carry it.
+    private static SummaryStat summarize(string label, List<ReplayRow> rows,
+        Func<ReplayRow, double?> value, string averageFormat)
+    {
+        double sum = 0;
+        double best = double.MinValue;
+        var count = 0;
+        foreach (var row in rows)
+        {
+            if (value(row) is not { } v)
+                continue;
+            sum += v;
+            best = Math.Max(best, v);
+            count++;
+        }
+
+        if (count == 0)
+            return new SummaryStat(label, NoValue, NoValue, 0);
+
+        return new SummaryStat(label,
+            (sum / count).ToString(averageFormat, CultureInfo.CurrentCulture),
+            best.ToString("N0", CultureInfo.CurrentCulture),
+            count);
+    }
+
     private IOrderedEnumerable<ReplayRow> order<TKey>(IEnumerable<ReplayRow> query,
         Func<ReplayRow, TKey> key) =>
         sortDescending ? query.OrderByDescending(key) : query.OrderBy(key);
 }
+
+/// One battle figure of the filter summary: its label, the average and best
+/// value as text, and how many of the filtered replays carry the figure.
+public sealed record SummaryStat(string Label, string Average, string Best, int Count);
